Some redirects can fail to answer their callback. Callers that wait for the result, such as a button handler or a flow that continues only once the redirect reports, then never hear back. A RedirectToRBE built without an event does nothing at all when Go is called, and its RBE availability check still says true. A character hub redirect for a group that has no base wrestler throws before reporting. Every Go should report exactly once: true when a screen opens, false when nothing can be opened. The RBE availability check should agree with Go.

The abstract contract on Redirect says implementations report through the optional callback, and the header warns callers to wait for that callback rather than act when Go returns. Callers rely on it: the superstar trainers controller passes a lambda to a gacha redirect's Go and continues inside it, and the RBE scoring tile shows or hides its Go button from IsAvailableForRBE. So any path through Go that returns without calling Invoke, or that throws first, leaves the caller's follow-up hanging.

RedirectToRBE.Go wraps its whole body in `if (this.rbeEvent != null)` and has no else. With a null event the method returns and nothing else happens, so the callback never runs. Redirects built from a URI cannot hit this, because CreateFromUri builds the RBE redirect only when the event is found. The class is public, though, and other code builds it directly from an event it already holds, such as dialogue links and the RBE event list tile, so a null can reach it. RedirectToRBE also does not override IsAvailableForRBE, so the base version reports true for it even when Go would do nothing. For example, `new RedirectToRBE(null).Go(cb)` calls nothing today, and `IsAvailableForRBE` hands true to its callback. After the fix Go calls `cb(false)` at once, and the availability check reports false, because it now checks the same condition Go checks.

I am keeping the existing success behaviour of the RBE request as it is. The doc comment says the callback receives true whatever success value the progress request returns, and the details screen is still pushed after the response. Changing that would change what every RBE caller sees on a flaky connection, and it is a separate decision. I only add the missing else branch and extend the doc comment to describe the no-event case.

RedirectToCharacterHub.Go has two problems on the same path. First, it looks the group up, checks it for null, and then calls GetData a second time and reads `.BaseWrestler` from that second result. Second, it uses `baseWrestler.ShardType.ID` in the third branch with no null check. A group whose base wrestler is null therefore throws a NullReferenceException whenever the player owns neither a member nor a poster of it. The exception ends Go before Invoke runs, so the catalogue-poster branch after it is never even tried. I take BaseWrestler from the `group` already in hand and make the shard branch require `baseWrestler != null`. Such a group then falls through to the catalogue-poster lookup: it opens the poster detail screen if a poster exists and reports false if not.

The constructor of that class leaves groupId null for an id that is neither a group nor a wrestler, and its comment says Go then reports false. Today Go still passes that null to GetData. That probably ends in a dictionary lookup with a null key, which would throw rather than return null. I skip the lookup when groupId is null or empty and treat that case as "no group", so the documented false actually arrives. A roster URI with an unknown id such as "w99" then reports false without touching the data manager.

I considered handling these cases in the callers or wrapping Go in a try/catch in the base class. Both would hide the real cause and would treat a thrown exception and a genuine "nothing to open" the same way. Fixing the two classes keeps each one responsible for its own result, and it matches how the other redirects already report false on a missing target, for example RedirectToOffer with a null offer or RedirectToQuest with a null league.

I check the ShardType reference itself only through `baseWrestler`. The type of ShardType is not something I want to guess at here, and the reported crash path is the null base wrestler. I update the Go doc comment for the character hub to say that the shard branch is skipped without a base wrestler and that a missing group reports false.

A test should cover four cases. First, RedirectToRBE with a null event calls the Go callback with false, and its IsAvailableForRBE gives false. Second, a valid event still gets true from IsAvailableForRBE. Third, a character hub redirect for a group with no base wrestler reports true when a catalogue poster exists and false otherwise, without throwing. Fourth, an unknown id reports false. The existing owned-member, owned-poster and shard branches should still push the same screens as before.

@@ -483,9 +483,18 @@
     }
 
     /// <summary>
+    /// Available only when an event was given, matching Go, which reports false without one.
+    /// </summary>
+    public override void IsAvailableForRBE(Action<bool> callback)
+    {
+        Invoke(callback, rbeEvent != null);
+    }
+
+    /// <summary>
     /// The details screen is pushed after the progress response; the callback receives true
     /// whatever success value the request returns. The block on the progress message is set up
-    /// before Execute starts the request.
+    /// before Execute starts the request. Without an event nothing is requested and the callback
+    /// receives false at once.
     /// </summary>
     public override void Go(Action<bool> callback = null)
     {
@@ -498,6 +507,10 @@
             });
             ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.GET_RULES_BASED_EVENTS_PROGRESS, null, request);
             request.Execute();
+        }
+        else
+        {
+            Invoke(callback, false);
         }
     }
 
@@ -915,19 +928,22 @@
 
     /// <summary>
     /// The first branch that matches wins: an owned group member opens the roster screen, an owned
-    /// poster opens poster activation, enough shards open activation, and a catalogue poster opens
-    /// its detail screen. If none matches, it reports false.
-    /// </summary>
-    public override void Go(Action<bool> callback = null)
-    {
-        SSGroupData group = DataManager<SSGroupDataManager, SSGroupData>.Instance.GetData(groupId, true);
+    /// poster opens poster activation, enough shards of the group's base wrestler open activation,
+    /// and a catalogue poster opens its detail screen. The shard check is skipped when the group
+    /// has no base wrestler. If no branch matches, or no group was found, it reports false.
+    /// </summary>
+    public override void Go(Action<bool> callback = null)
+    {
+        // An unknown id leaves groupId null; skip the lookup and report false.
+        SSGroupData group = string.IsNullOrEmpty(groupId) ? null : DataManager<SSGroupDataManager, SSGroupData>.Instance.GetData(groupId, true);
         if (group == null)
         {
             Invoke(callback, false);
             return;
         }
 
-        WrestlerData baseWrestler = DataManager<SSGroupDataManager, SSGroupData>.Instance.GetData(groupId, true).BaseWrestler;
+        // Reuse the group found above; it may have no base wrestler.
+        WrestlerData baseWrestler = group.BaseWrestler;
 
         WrestlerItem groupMember;
         PosterData poster;
@@ -945,7 +961,7 @@
             ActivatePromoteController.Show(ActivatePromoteController.Mode.PosterActivate, poster.WrestlerID);
             Invoke(callback, true);
         }
-        else if (PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrencyAmount(baseWrestler.ShardType.ID) >= baseWrestler.UnlockShardCost)
+        else if (baseWrestler != null && PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrencyAmount(baseWrestler.ShardType.ID) >= baseWrestler.UnlockShardCost)
         {
             ActivatePromoteController.Show(ActivatePromoteController.Mode.Activate, baseWrestler.ID);
             Invoke(callback, true);
